Loading a page in the mobile order list does more work than it needs to. Every row that arrives is converted to text and parsed a second time before it can be shown. A load that has been overtaken by a newer one still downloads and parses its whole response. It then hides the loading panel while the newer rows are still on their way.

On phones this cost is paid on every search, page change and delete. Each page should be parsed once, an overtaken load should stop early without an error, and the panel should stay up until the newest load finishes.

LoadMobileData is the hot path of this component, and most of its avoidable cost comes from how rows are typed. DevExtremeLoadResult declares data as object[], so the first DeserializeObject call can only build generic JSON objects. The Select then serialises each of those back to a string and deserialises that string into AlinanSiparisListResultModel. For a page of 20 rows, that means one parse of the body, then 20 serialisations and 20 more parses, plus all the intermediate objects and strings.

The result class is private and has this one use, so the simplest cure is to give data its real type. With List<AlinanSiparisListResultModel>, the same 20 rows come out of the single parse of the body, and the list can be assigned directly. I considered keeping object[] and converting each generic object in memory, which would avoid the strings. It would still build every row twice, though, and there is no reason to hold the untyped form at all.

The second waste is in overtaken loads. The version counter already stops an old response from overwriting a newer one, but the request itself carries on. If the old load is past its first version check, it reads the whole body and also parses it, because the second check comes after DeserializeObject. The parent page calls LoadMobileData without awaiting it, so overlapping loads are an ordinary situation here. I want the next load to cancel the previous one's token, and I want the version check to sit between reading the body and parsing it.

Cancellation does not replace the counter. A response may already have completed when the cancel arrives, and then nothing throws, so the comparison with loadVersion still has to decide. Order matters too: the version must go up before Cancel is called, because the old load's continuation may run straight away. It then lands in the existing catch, finds that its version no longer matches, and returns without clearing the list. Anyone awaiting the older call sees it complete normally, only sooner. The request only fetches a page of rows, so abandoning it should be harmless on the server side.

The finally block has to change along with this. Today it sets LoadingPanelVisible to false on every path, stale ones included. Suppose load 4 is waiting when load 5 starts. Under the present lines, load 4 eventually returns early, hides the panel and requests a render although load 5 is still running. With cancellation load 4 ends almost at once, so the panel would vanish nearly as soon as it appeared. Under the new lines load 4 compares 4 with 5 and leaves the panel alone, and load 5 hides it when it ends. The newest load always passes that test, including after a failure, so the panel cannot get stuck.

Most edge cases in the data come out as before. A null result or missing data still gives an empty list, and a null entry in the array still becomes a null row. Two details do move slightly. If a single row cannot be converted, the exception now comes before totalRowCount is assigned, so the previous total stays while the list is emptied as it is today. Decimal fields, if the model has them, are read directly rather than through a double, so 12.50 keeps its trailing zero where it becomes 12.5 now. The number is the same, but any place that prints it without a format should be checked.

I leave the cancelled token sources undisposed on purpose. They have no timer and are not linked to other tokens, so they hold nothing that needs explicit release, and disposing one while the older load may still be using its token only invites trouble.

A test should return a page with a few known rows and check their values, order and total. A second should hold the first response open, start another load, and check that the first call's token is cancelled, that its task completes without throwing, and that the panel stays visible until the second finishes. A third should let the first response complete just before it is overtaken and confirm that its rows never reach the list.

@@ -40,6 +40,11 @@
         /// </summary>
         private int loadVersion;
         /// <summary>
+        /// Belongs to the most recent load; cancelled when the next load starts, so that the older
+        /// request is abandoned instead of being downloaded and parsed for nothing.
+        /// </summary>
+        private CancellationTokenSource loadCancellation = new();
+        /// <summary>
         /// Never less than 1, even with no rows, so clamping and the page display always have a
         /// valid range; for example, 41 rows at 20 per page give ceil(2.05) = 3 pages.
         /// </summary>
@@ -53,6 +58,11 @@
         public async Task LoadMobileData()
         {
             var version = ++loadVersion;
+            // The version is raised first, so the abandoned load already counts as stale when its
+            // await throws, and it leaves through the catch block quietly.
+            loadCancellation.Cancel();
+            loadCancellation = new CancellationTokenSource();
+            var cancellationToken = loadCancellation.Token;
             LoadingPanelVisible = true;
             // The loading panel is rendered before the network call is awaited.
             await InvokeAsync(StateHasChanged);
@@ -70,23 +80,21 @@
                 // skip=40, and the server is asked for the total count as well.
                 var url = Navigation.ToAbsoluteUri(ApiHelper.BaseAddress + "/siparis/siparislistpager?skip=" + ((currentPage - 1) * pageSize) + "&take=" + pageSize + "&requireTotalCount=true");
                 var content = new StringContent(JsonConvert.SerializeObject(search), Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync(url, content);
+                var response = await httpClient.PostAsync(url, content, cancellationToken);
                 if (version != loadVersion) return;
                 if (response.IsSuccessStatusCode)
                 {
-                    var result = JsonConvert.DeserializeObject<DevExtremeLoadResult>(await response.Content.ReadAsStringAsync());
+                    var body = await response.Content.ReadAsStringAsync(cancellationToken);
+                    // Checked before parsing, so a stale body is never deserialised.
                     if (version != loadVersion) return;
+                    var result = JsonConvert.DeserializeObject<DevExtremeLoadResult>(body);
                     totalRowCount = result?.totalCount ?? 0;
                     // When the total has shrunk, for example after a delete, the current page is
                     // pulled back to the last page that still exists.
                     if (currentPage > totalPages)
                         currentPage = totalPages;
-                    // data arrives as plain objects, so each row is serialised and deserialised
-                    // again to turn it into AlinanSiparisListResultModel; a missing result or
-                    // missing data gives an empty list.
-                    mobileSiparisList = result?.data?
-                        .Select(d => JsonConvert.DeserializeObject<AlinanSiparisListResultModel>(JsonConvert.SerializeObject(d)))
-                        .ToList() ?? new List<AlinanSiparisListResultModel>();
+                    // A missing result or missing data gives an empty list.
+                    mobileSiparisList = result?.data ?? new List<AlinanSiparisListResultModel>();
                 }
                 else
                     mobileSiparisList = new();
@@ -100,10 +108,14 @@
             }
             finally
             {
-                // finally runs on every path, including the early returns, so the loading panel is
-                // always hidden afterwards.
-                LoadingPanelVisible = false;
-                await InvokeAsync(StateHasChanged);
+                // finally runs on every path, including the early returns, but only the newest load
+                // hides the loading panel; an older one would otherwise hide it and render the list
+                // again while the newer rows are still on their way.
+                if (version == loadVersion)
+                {
+                    LoadingPanelVisible = false;
+                    await InvokeAsync(StateHasChanged);
+                }
             }
         }
 
@@ -133,7 +145,8 @@
 
         private class DevExtremeLoadResult
         {
-            public object[] data { get; set; }
+            // Typed rows, so that parsing the response body already yields the list that is shown.
+            public List<AlinanSiparisListResultModel> data { get; set; }
             public int totalCount { get; set; }
         }
     }
